Refreshing the power analysis repeats work on its busiest path. One recalculation looks up the Raman excitation wavelength from the active trace twice. Cloning a power analysis controller looks it up again, only to build a set of options that is thrown away at once.

During continuous acquisition a recalculation can run for every new trace, so this overhead recurs constantly. Each recalculation should need a single lookup and use that one value throughout, and cloning should need none. Clones must still get their own copy of the options, linked to the clone, and existing ways of creating a controller must keep working.

The waste sits in two paths that meet in the same lookup, GetRamanExcitationWavelengthFromActiveTrace. In the recalculation it is called once to feed UpdateExcitationWavelength on the options, and again after the analyzer has run, as the second argument of SetXAxisUnit. Nothing between the two calls is meant to change the active trace, so the second call does the same work for the same answer. It has to find the active trace and read its acquisition settings, which is probably not expensive in itself, but it recurs with every refresh.

The second path is Clone. It calls the constructor that takes a mode and an analyzer, and that constructor always builds a new PowerAnalysisOptions from the active trace's wavelength. The very next statements in Clone overwrite that object with a deep copy of the source's options and relink the copy's Controller. So every clone pays for one lookup and one options object that nobody uses. Asynchronous updates probably work on a clone, in which case this cost adds to the recalculation's own, though that still has to be checked in the base class.

For the recalculation I read the wavelength once, into a local, at the point where the first lookup happens today: after SetInputData and before the displayed units are fetched. That keeps the order of the steps, and a failing lookup still fails at the same place inside the try. I don't want to keep the value in a field across runs. The active trace can change or be measured again with another excitation, and a remembered value would then need invalidating. A local that lives for one run has no such problem.

For Clone I let the constructor accept finished options as an optional last argument. When they are given, it stores them and sets their Controller to the new instance; when they are missing, it builds options from the active trace exactly as it does now. A separate private constructor would also work, but it would repeat the analyzer and auto setup lines and leave two nearly identical cloning constructors. An optional argument keeps two-argument calls compiling with their present meaning. The public constructor that takes only the mode, which is the one the power analysis itself uses to create its controller, is not involved.

Take a refresh where the active trace has an excitation of 532 nm. At present the lookup runs twice and returns 532 each time, once for the options and once for the x-axis conversion. Afterwards it runs once and both places receive 532, so the result is identical. If the active trace switches to one with 785 nm while the analyzer is running, the present code analyses with 532 in the options and converts the axis with 785. With one reading both use 532, so a single result no longer mixes two wavelengths. That is the only difference in values I expect, and it is the more sensible outcome.

Now take a clone made from a controller whose options hold 532 while the active trace is at 785. At present the constructor looks up 785, creates options with it, and Clone then replaces them with the copy of the source's options. Afterwards only the copy is created and handed over, no lookup happens, and the clone has the same options as before. The copy is still made by _options.Clone(), so changing the clone's options does not touch the source's.

I leave the fresh PowerAnalysisAutoSetup assignment on the shared analyzer alone. It costs next to nothing, and I have no proof that the auto setup object carries no state from an earlier run. The copying of the last result also stays, since the recalculation reads the previous result's units and a clone needs them for its own first run.

Tests should pin down that one successful recalculation asks for the wavelength once, and that the options and the x-axis conversion get the same number. For Clone, a test should check that no lookup takes place, that the clone's options are a different object from the source's, and that their Controller is the clone while the source's options still point to the source. A two-argument construction should still produce options seeded from the active trace.

@@ -36,10 +36,22 @@
         /// </summary>
         /// <param name="mode">The acquisition mode</param>
         /// <param name="analyzer">The real analysis algorithm, shared between clones</param>
-        internal PowerAnalysisController(IAnalysisMode mode, PowerAnalyzer analyzer) : base(mode)
-        {
-            // The cloning constructor reads the excitation wavelength from the active trace.
-            _options = new PowerAnalysisOptions(this, GetRamanExcitationWavelengthFromActiveTrace());
+        /// <param name="options">The options the new controller takes over and links to itself;
+        /// null to create new options from the active trace</param>
+        internal PowerAnalysisController(IAnalysisMode mode, PowerAnalyzer analyzer, PowerAnalysisOptions options = null) : base(mode)
+        {
+            if (options != null)
+            {
+                // Given options already carry their excitation wavelength, so the active trace
+                // does not have to be read.
+                _options = options;
+                _options.Controller = this; //new controller link
+            }
+            else
+            {
+                // Without given options the excitation wavelength is read from the active trace.
+                _options = new PowerAnalysisOptions(this, GetRamanExcitationWavelengthFromActiveTrace());
+            }
             _analyzer = analyzer;
             _analyzer.AutoSetup = new PowerAnalysisAutoSetup();
         }
@@ -86,10 +98,10 @@
         /// <returns>The clone</returns>
         public override IAnalysisController Clone()
         {
-            PowerAnalysisController newController = new PowerAnalysisController(Mode(), _analyzer);
-            // Deep copy of the options, relinked to the clone on the next line.
-            newController._options = (PowerAnalysisOptions)_options.Clone();
-            newController._options.Controller = newController; //new controller link
+            // Deep copy of the options; the constructor links the copy to the clone. Handing it over
+            // avoids creating options from the active trace that would be replaced right away.
+            PowerAnalysisOptions newOptions = (PowerAnalysisOptions)_options.Clone();
+            PowerAnalysisController newController = new PowerAnalysisController(Mode(), _analyzer, newOptions);
             if (_lastResult != null)
             {
                 // The clone gets its own copy of the last result; a null result stays null.
@@ -138,14 +150,17 @@
             {
                 // Input data is set first; the displayed units below are derived from it.
                 _analyzer.SetInputData(_data);
-                _options.UpdateExcitationWavelength(GetRamanExcitationWavelengthFromActiveTrace());
+                // Read only once per run: this is called for every new trace during acquisition, and
+                // the analysis and the x-axis conversion have to use the same wavelength.
+                double excitationWavelength = GetRamanExcitationWavelengthFromActiveTrace();
+                _options.UpdateExcitationWavelength(excitationWavelength);
                 // Must run before Run replaces the last result, because it reads the previous
                 // result's units.
                 Tuple<Unit, Unit> nextUnitXY = _analyzer.GetDisplayedUnitsOfAnalyzedTrace(_lastResult, _data, _options);
                 _lastResult = _analyzer.Run(_options) as PowerData;
                 // Requires SetInputData to have run, since the unit conversion depends on the
                 // analyzed trace.
-                _lastResult.SetXAxisUnit(nextUnitXY.Item1, GetRamanExcitationWavelengthFromActiveTrace()); //should called after SetInputData()
+                _lastResult.SetXAxisUnit(nextUnitXY.Item1, excitationWavelength); //should called after SetInputData()
                 _lastResult.SetYAxisUnit(nextUnitXY.Item2);                
                 UpdateView();
                 NotifyOfUpdate();
